The protocol selection page shows every protocol that fits the cow, and the only way to find one is to scroll. On a dairy with a long protocol list that is slow, and it invites picking a neighbouring row by mistake.

Let the user narrow the list by typing part of a protocol's number or name, in any letter case, and clear that text in one step. The page should be able to tell "nothing matches" from "this cow has no protocols", and to know when narrowing is pointless. With nothing typed, the list keeps today's rows and order.

The view model does one thing with its list today: Prepare builds a row for each protocol that fits the cow's lactation and hands the finished local list to Protocols through ReplaceWith. After that call the local list is gone, and Protocols is the only place the rows live. There is no text to type into and no second view of the rows, so a user who already knows the protocol is number 12 still has to scroll to it.

That single home for the rows is the real obstacle. If I removed non-matching rows straight from Protocols, the removed ones would be lost, and deleting a typed character could not bring them back. So the full set has to be kept apart from the shown set. I keep it in a private field, _cowProtocols, and let Protocols become the part of it that fits the typed text.

I consider running Prepare again with the incoming definitions whenever the text changes, and I reject it. It would build new row objects on each keystroke, and rows carry state that may matter, such as the remark text the detail step probably works on. Holding the built rows and choosing among them means the same instances leave the list and come back unchanged, and a keystroke costs only a few string comparisons.

Matching needs some care because numbers and names behave differently. Someone typing digits is normally typing a protocol number from its start, so I match a number by prefix. Someone typing letters may remember any part of a name, so I match a name anywhere within it and ignore case. A bare number may also hit a name, since names can contain digits, but a term that begins with the number sign effectively targets the number alone.

Take three rows: number 12 named Mastitis mild, number 120 named Dry cow, and number 7 named Metritis. Today all three are shown and nothing can change that. With the new property set to "12", rows 12 and 120 remain, because both numbers start with those digits. With "2", none remain, because no number starts with 2 and no name contains it. With "MAST", only row 12 remains.

I split the text on whitespace and require every term to match, so "12 mast" leaves just row 12 where "12" alone leaves two. Order does not matter, and "met 7" finds Metritis. Treating the whole text as one phrase would be simpler, but it would fail as soon as the user combined a number with part of a name, which is the natural way to tell two similar protocols apart.

There is a small trap in how the rows are titled. The title puts a dash between the number and the name, so a user who copies what is on screen may type "#12 - mast". Split on whitespace, that gives a lone dash as its own term, and Mastitis mild has no dash in it, so the row the user described exactly would disappear. I drop a term that is only that dash. A dash inside a word, as in "dry-off", stays part of its term and is matched against the name.

Text without usable terms has to mean no narrowing. An empty string, only spaces or only the dash all give an empty term list, and All over an empty list is true, so every row passes. That is also why opening the page behaves as it does now: the text starts empty, Prepare stores the rows and applies the filter, and Protocols receives all of them in their existing order through one ReplaceWith call.

Null needs handling in two places. A text box may write null when it is emptied, so the setter turns null into an empty string before comparing and storing it, which keeps the split safe. A protocol's name may probably be missing as well, so the name test checks for null first; such a row can still be found by its number. The number is concatenated to the sign rather than converted by a method call, so the comparison does not depend on the exact type of ProtocolNumber.

An empty list becomes ambiguous once text can hide rows. Before, it could only mean that no rows were loaded for the cow; now it can also mean the text is too narrow. HasNoProtocolMatches is true only when the cow has rows and none is shown, so the page can suggest changing the text instead of implying the cow has no protocols. CanFilterProtocols is true from two rows upward, since there is nothing to narrow with one, and HasProtocolFilter tells the page when clearing makes sense.

Those three values are computed, so they need change notifications whenever the rows or the text move. Both routes end in ApplyProtocolFilter, so I raise them there, after the collection has been replaced. Raising them earlier would let a binding read HasNoProtocolMatches against the old contents of Protocols. The setter returns early when the text has not changed, so an echo from the two-way binding does not rebuild the list.

Clearing is its own command next to the back command, and it only sets the text to empty, which runs the same path as typing. I do not want the back command to take on clearing: it closes the page today, and giving its first press a second meaning would surprise people who rely on it. Nothing about picking a row needs to change either, because the select command is handed the row itself rather than a position in the list.

The existing surface stays compatible. Protocols keeps its name and type, and the navigation that passes the current event's protocols into this page still reaches Prepare the same way. A parameter of the wrong type still returns before anything is swapped, so neither the stored rows nor the shown ones move. The page's markup must bind a text box and the flags before users see any of this, and that still has to be done separately; until then the text stays empty and the list looks the same.

A test should pin the untouched case first: after Prepare with several fitting protocols and no text, all rows are present in order. Then it should check the number prefix, a mixed-case name fragment, two terms together, and the titled form with the dash. It should set text that matches nothing, confirm that HasNoProtocolMatches is true, run the clear command, and confirm that the very same row instances return. A cow with no fitting protocols should give false for that flag even with text typed.

@@ -2,7 +2,8 @@
  * Lists the treatment protocols that fit the current cow's lactation and applies the one the user
  * picks to the event being edited. Prepare turns the incoming ProtocolDefinition list into row
  * view models. When exactly one hospital pen is enabled, it resolves the hospital-pen marker to
- * that pen. Picking a row takes one of three paths: pen selection, quarter detail entry, or
+ * that pen. Text typed into ProtocolFilter narrows the shown rows by protocol number or name.
+ * Picking a row takes one of three paths: pen selection, quarter detail entry, or
  * applying the protocol at once and closing. The first two paths park the ProtocolChangeData in
  * NavigationService.CurrentEvent.CurrentProtocol, and the pen path finishes through the
  * CloseFlowAfterPenSelection event, which reads it back and applies it. Applying writes protocol,
@@ -62,6 +63,12 @@
         private const string QuarterString = "QQ";
         private readonly IBatchEntryService _batchEntryService;
         private readonly INetworkHelper _networkHelper;
+        /// <summary>
+        /// Every row Prepare built for the current cow, in the order the protocols arrived.
+        /// Protocols shows the part of it that fits ProtocolFilter.
+        /// </summary>
+        private List<ProtocolItemViewModel> _cowProtocols = new List<ProtocolItemViewModel>();
+        private string _protocolFilter = string.Empty;
         #region Constructor
 
         public ProtocolSelectionViewModel(IBatchEntryService batchEntryService
@@ -76,6 +83,8 @@
             SelectProtocolCommand = new MvxAsyncCommand<ProtocolItemViewModel>(SelectProtocolCommandAsync);
 
             BackCommand = new MvxAsyncCommand(BackCommandExecuteAsync);
+
+            ClearProtocolFilterCommand = new MvxCommand(ClearProtocolFilterCommandExecute);
 
             GoToHelpDocumentationCommand = new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync);
         }
@@ -109,11 +118,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The rows on screen: all rows of the current cow while ProtocolFilter is empty, and only
+        /// the matching ones otherwise.
+        /// </summary>
         public MvxObservableCollection<ProtocolItemViewModel> Protocols { get; }
 
         /// <summary>
-        /// Builds one row per protocol that fits the current cow's lactation and swaps the rows
-        /// into Protocols. A parameter that is not an IList&lt;ProtocolDefinition&gt; returns
+        /// Builds one row per protocol that fits the current cow's lactation, keeps them all, and
+        /// swaps the ones that fit ProtocolFilter into Protocols. A parameter that is not an
+        /// IList&lt;ProtocolDefinition&gt; returns
         /// before the swap and leaves the list untouched. Any exception is logged to the tracker
         /// rather than thrown.
         /// </summary>
@@ -177,8 +191,10 @@
                             : null
                         });
                     });
-                // Rows are built into a local list first and swapped in with one call.
-                Protocols.ReplaceWith(protocolsViewModel);
+                // Rows are built into a local list first, kept as the full set for filtering, and
+                // swapped in with one call.
+                _cowProtocols = protocolsViewModel;
+                ApplyProtocolFilter();
             }
             catch (Exception e)
             {
@@ -189,6 +205,10 @@
         #region Commands
         public IMvxAsyncCommand<ProtocolItemViewModel> SelectProtocolCommand { get; }
         public IMvxAsyncCommand BackCommand { get; }
+        /// <summary>
+        /// Empties ProtocolFilter, which brings back every row of the current cow.
+        /// </summary>
+        public IMvxCommand ClearProtocolFilterCommand { get; }
         public ICommand GoToHelpDocumentationCommand { get; }
 
         #endregion
@@ -202,6 +222,38 @@
         , NavigationService.CurrentEvent.TitleEvent, NavigationService.CurrentEvent.DisplayIdentityNumber);
 
         public string TitleNavigation => LocalizedResources.Event_With_Protocols_Title_Cell;
+
+        /// <summary>
+        /// Text that narrows Protocols. Each word must match the start of the protocol number or
+        /// any part of the protocol name, ignoring case. For example, "12 mast" finds protocol 12
+        /// named Mastitis.
+        /// </summary>
+        public string ProtocolFilter
+        {
+            get => _protocolFilter;
+            set
+            {
+                // An emptied text box may send null, which means the same as no text.
+                if (!SetProperty(ref _protocolFilter, value ?? string.Empty)) return;
+                ApplyProtocolFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while there is text to clear.
+        /// </summary>
+        public bool HasProtocolFilter => _protocolFilter.Length > 0;
+
+        /// <summary>
+        /// True when the current cow has at least two rows, so that narrowing them is of use.
+        /// </summary>
+        public bool CanFilterProtocols => _cowProtocols.Count > 1;
+
+        /// <summary>
+        /// True when the current cow has protocols but ProtocolFilter hides all of them. It stays
+        /// false for a cow without any protocol.
+        /// </summary>
+        public bool HasNoProtocolMatches => _cowProtocols.Count > 0 && Protocols.Count == 0;
 
         #endregion
         #region Methods
@@ -414,6 +466,58 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the rows that fit ProtocolFilter into Protocols, keeping their order. The row
+        /// objects are reused, so a row that was hidden comes back as it was.
+        /// </summary>
+        private void ApplyProtocolFilter()
+        {
+            var terms = GetFilterTerms(_protocolFilter);
+
+            // All is true for an empty term list, so without any term every row is shown.
+            Protocols.ReplaceWith(_cowProtocols
+                .Where(p => terms.All(t => MatchesFilterTerm(p, t)))
+                .ToList());
+
+            // Raised after the swap because HasNoProtocolMatches reads the new row count.
+            RaisePropertyChanged(nameof(HasProtocolFilter));
+            RaisePropertyChanged(nameof(CanFilterProtocols));
+            RaisePropertyChanged(nameof(HasNoProtocolMatches));
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace. A lone dash is dropped, because row titles read
+        /// like "#12 - MASTITIS" and text typed in that form should still find the row.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filter)
+        {
+            var titleDash = Separator.Trim();
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(t => t != titleDash)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares one term with the start of the protocol number, with or without the leading
+        /// "#", and then with any part of the name.
+        /// </summary>
+        private static bool MatchesFilterTerm(ProtocolItemViewModel protocol, string term)
+        {
+            var numberTerm = term.StartsWith(NumeralSymbol, StringComparison.Ordinal)
+                ? term
+                : NumeralSymbol + term;
+            var number = NumeralSymbol + protocol.ProtocolNumber;
+            if (number.StartsWith(numberTerm, StringComparison.Ordinal)) return true;
+
+            return protocol.ProtocolName != null
+                && protocol.ProtocolName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearProtocolFilterCommandExecute()
+        {
+            ProtocolFilter = string.Empty;
+        }
+
         private async Task BackCommandExecuteAsync()
         {
             await NavigationService.Navigation.Close(this);
